The item table answers every shop and item-info question by scanning whole lists. During a build, each item searches the full shop list and the full item info list, so build time grows with items times rows. After the build, every product lookup and every item-to-products lookup scans the shop list again. The costume and gear lists walk every item each time. There is also no way to list consume or material items by category.

Lookups should be direct. Any category should be listable. Results and their order should stay exactly as they are today.

Today, after taking its snapshots, Build widens each of the four source lists and feeds them to the private Build overload. For every item that overload calls shopItemList.Find with a predicate on itemID, and then itemInfoList.Find with the same kind of predicate. Both are linear. With a few thousand items and a shop list of similar size, that is millions of delegate calls at load time, and all of it only rediscovers a mapping that never changes between builds.

The same pattern continues after the build. GetShopItemData runs shopItemList.Find on productID for every call, and FindItemByProductId goes through it. FindShopItemByItemId walks the whole shop list in a foreach. GetCostumeList and GetGearList enumerate the whole items dictionary and filter on category. The cause is the same in every case: the snapshots are kept only as lists, so every question about them is answered by a scan.

I want the file's own job, which is indexing item definitions, to include indexing the tables it joins. So Build will do one more step right after the snapshot lists are filled: a pass that fills three dictionaries. One maps product ID to shop entry. One maps item ID to the list of shop entries for that item. One maps item ID to its GameItemInfo row. That same step also creates a fresh dictionary from category to the items of that category. Because the step runs on every Build and creates new dictionaries, a rebuild cannot keep stale keys.

The semantics to preserve are the first-match rules that List.Find gives today. The shop priority comment says that when several shop entries share an item ID, the first in list order is used. So the per-item shop lists are filled in list order, and Build reads element zero. Element zero always exists, because a list is created only when its first entry is added. For the product index and the info index I add a key only if it is not already present, so the first row wins, just as Find returns the first match. The new field comment states this rule, so nobody later switches it to last-wins with the indexer.

I considered keeping the lists and only changing Build to use the indexes. But GetShopItemData and FindShopItemByItemId would still scan, and those run at runtime from shop code, not just once at load. I also considered deriving the category buckets lazily on the first GetCostumeList call. That would need to know when items changes, and the only places items changes are Build and Release, so filling the bucket at the moment of items.Add is simpler. It also mirrors items exactly, including the partial state left when a group stops at a duplicate ID. In that case the duplicate returns before items.Add, so the bucket never gets it either.

I keep the snapshot lists themselves. FindItemByProductId still tests shopItemList for null, Release still clears the lists, and the file header promises snapshots. The header and the summary on the fields need updating, since lookups no longer search the lists. I reword the header to say the snapshots are indexed by product ID, item ID and category, and that Release also empties those indexes.

Behaviour before the first Build has to stay the same. GetShopItemData returns null today because shopItemList is null. With the new code it checks the product index for null and likewise returns null. FindShopItemByItemId throws today when called before Build, because it enumerates a null list. With the new code it calls TryGetValue on a null dictionary and still throws. GetCostumeList and GetGearList throw today on a null items. The new helper calls TryGetValue on a null category dictionary, so they throw too. I am not adding guards here, because that is not what this change is about.

Release follows the style already in the method: each collection is cleared only if it is non-null and non-empty, and nothing is set to null. After Release, GetShopItemData finds nothing and returns null. FindShopItemByItemId finds no key and returns an empty list. The costume and gear lists come back empty. That matches today, where the cleared lists and dictionary give the same answers.

Take the shop entries for product 9001 and 9002, both pointing at item 3001. Today FindShopItemByItemId(3001) walks the list and yields the entries for 9001 then 9002. With the index, item 3001's list was filled in the same list order, so the result is again 9001 then 9002. I return a new list filled with AddRange rather than the stored list, so a caller that sorts or trims its result cannot damage the index. The callers already rely on this order.

For product 12345, which no shop row uses, today Find returns null and FindItemByProductId returns null. Under the new code TryGetValue fails, shopItemData stays null, and FindItemByProductId returns null the same way. For product 9002, the index gives the entry whose itemID is 3001, and GetItemData(3001) returns that item, as before. Item 3001's arrayPriority of 5 probably comes from the first of its shop rows. That row is element zero of its index list, so the positive-priority override gives the same value. An item like 2001, which has no qualifying shop priority, keeps its own value of 1.

GetCostumeList and GetGearList now read a category bucket through a private helper. The helper returns an empty array when a category has no bucket, so a table with no costumes still yields an empty list. The order within a bucket is the order of items.Add. Enumerating a Dictionary that has had no removals happens to give that same order, and items is rebuilt from scratch each time, so in practice the order stays the same. The gear assertions sort by ID anyway. I also expose a public method that returns a copied list of any category. That fills the gap for consume and material items without callers having to walk GetItemDataList and filter.

The bucket key is item.category as it stands at items.Add. That is after initCategory has run for items that have an info row, and it is the item's own category for items that have none. It is the same value the old filter compared against, so the costume count and gear set do not change. The GloveMaxRarity update stays where it is and still only rises.

Nothing outside the file needs to change. The public members keep their names and signatures, and TableLoader still calls Build(ref message) and combines the result. The message texts, the duplicate rule and the stop-at-first-duplicate behaviour are untouched.

A test should pin several things. The first-row-wins rule for two shop rows sharing a product ID. The list order returned for an item with several products. That mutating the result of FindShopItemByItemId does not change a second call. That a rebuild with fewer items shrinks the category lists instead of accumulating. That the category lookup returns an empty list for a category with no items. That after Release every lookup is empty or null rather than stale.

@@ -2,8 +2,9 @@
  * Builds one index of item definitions keyed by item ID from the gear, consume, costume and
  * material tables, and adds each entry's shop sort priority and its category from the item info
  * table. Build must run after those tables load, because it snapshots their values into private
- * lists that the lookups then search. The shop list also maps product IDs to items. Release
- * empties the index and the snapshots.
+ * lists and indexes them by product ID, item ID and category, so the lookups do not scan the
+ * lists. The shop list also maps product IDs to items. Release empties the index, the snapshots
+ * and the secondary indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         private List<GearMaterialData> materialList;
         private List<ShopItemData> shopItemList;
         private List<GameItemInfo> itemInfoList;
+
+        /// <summary>
+        /// Indexes over the snapshots, rebuilt by every Build. Where several rows share a key the
+        /// product and info indexes keep the first in list order, matching what List.Find returns,
+        /// and the per-item shop lists keep list order.
+        /// </summary>
+        private Dictionary<int, ShopItemData> shopItemsByProductId;
+        private Dictionary<int, List<ShopItemData>> shopItemsByItemId;
+        private Dictionary<int, GameItemInfo> itemInfoByItemId;
+        private Dictionary<GameItemCategory, List<GameItemData>> itemsByCategory;
 
         private GameItemTable()
         {
@@ -56,6 +67,7 @@
             shopItemList = new List<ShopItemData>(ShopItemTable.Items.Values);
             itemInfoList = new List<GameItemInfo>(ItemTable.Items.Values);
             materialList = new List<GearMaterialData>(GearMaterialTable.Items.Values);
+            BuildLookups();
 
             items = new Dictionary<int, GameItemData>();
             // ConvertAll with an identity delegate only widens each list to List<GameItemData>, so
@@ -84,14 +96,14 @@
 
                 // Only a positive shop priority overrides the item's own arrayPriority. When
                 // several shop entries share the item ID, the first in list order is used.
-                var shopItemData = shopItemList.Find(product => product.itemID == item.itemID);
-                if (shopItemData != null && 0 < shopItemData.arrayPriority)
-                {
-                    item.arrayPriority = shopItemData.arrayPriority;
-                }
-
-                var iteminfo = itemInfoList.Find(product => product.itemID == item.itemID);
-                if (iteminfo != null)
+                List<ShopItemData> products;
+                if (shopItemsByItemId.TryGetValue(item.itemID, out products) && 0 < products[0].arrayPriority)
+                {
+                    item.arrayPriority = products[0].arrayPriority;
+                }
+
+                GameItemInfo iteminfo;
+                if (itemInfoByItemId.TryGetValue(item.itemID, out iteminfo))
                 {
                     // Category comes from the info row's third-party field; initCategory is
                     // skipped for items that have no info row.
@@ -108,6 +120,7 @@
                 }
 
                 items.Add(item.itemID, item);
+                AddToCategory(item);
             }
             message += string.Format("Build Success : GameItemTable, {0} items\n", list.Count);
             return true;
@@ -147,6 +160,22 @@
             if (materialList != null && materialList.Count > 0)
             {
                 materialList.Clear();
+            }
+            if (shopItemsByProductId != null && shopItemsByProductId.Count > 0)
+            {
+                shopItemsByProductId.Clear();
+            }
+            if (shopItemsByItemId != null && shopItemsByItemId.Count > 0)
+            {
+                shopItemsByItemId.Clear();
+            }
+            if (itemInfoByItemId != null && itemInfoByItemId.Count > 0)
+            {
+                itemInfoByItemId.Clear();
+            }
+            if (itemsByCategory != null && itemsByCategory.Count > 0)
+            {
+                itemsByCategory.Clear();
             }
         }
 
@@ -180,10 +209,11 @@
         {
             List<ShopItemData> itemList = new List<ShopItemData>();
 
-            foreach (ShopItemData value in shopItemList)
-            {
-                if (value.itemID == itemId)
-                    itemList.Add(value);
+            List<ShopItemData> products;
+            if (shopItemsByItemId.TryGetValue(itemId, out products))
+            {
+                // Copy so that callers changing the result cannot alter the index.
+                itemList.AddRange(products);
             }
             return itemList;
         }
@@ -191,9 +221,9 @@
         public ShopItemData GetShopItemData(int productId)
         {
             ShopItemData shopItemData = null;
-            if (shopItemList != null)
-            {
-                shopItemData = shopItemList.Find(o => o.productID == productId);
+            if (shopItemsByProductId != null)
+            {
+                shopItemsByProductId.TryGetValue(productId, out shopItemData);
             }
             return shopItemData;
         }
@@ -210,10 +240,9 @@
         public List<CostumeItemData> GetCostumeList()
         {
             var list = new List<CostumeItemData>();
-            foreach (var item in items)
-            {
-                if (item.Value.category == GameItemCategory.COSTUME)
-                    list.Add(item.Value as CostumeItemData);
+            foreach (var item in GetCategoryItems(GameItemCategory.COSTUME))
+            {
+                list.Add(item as CostumeItemData);
             }
 
             return list;
@@ -222,10 +251,9 @@
         public List<GearItemData> GetGearList()
         {
             var list = new List<GearItemData>();
-            foreach (var item in items)
-            {
-                if (item.Value.category == GameItemCategory.GEAR)
-                    list.Add(item.Value as GearItemData);
+            foreach (var item in GetCategoryItems(GameItemCategory.GEAR))
+            {
+                list.Add(item as GearItemData);
             }
 
             return list;
@@ -245,5 +273,70 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Returns the items of one category in the order Build added them, possibly none. The
+        /// list is a copy, so changing it leaves the table untouched.
+        /// </summary>
+        public List<GameItemData> GetItemListByCategory(GameItemCategory category)
+        {
+            return new List<GameItemData>(GetCategoryItems(category));
+        }
+
+        private IEnumerable<GameItemData> GetCategoryItems(GameItemCategory category)
+        {
+            List<GameItemData> group;
+            if (itemsByCategory.TryGetValue(category, out group))
+                return group;
+            return new GameItemData[0];
+        }
+
+        /// <summary>
+        /// Indexes the shop and item info snapshots once per Build and starts an empty category
+        /// index. A product or info row whose key is already present is skipped, so the first row
+        /// in list order wins.
+        /// </summary>
+        private void BuildLookups()
+        {
+            shopItemsByProductId = new Dictionary<int, ShopItemData>();
+            shopItemsByItemId = new Dictionary<int, List<ShopItemData>>();
+            foreach (ShopItemData shopItem in shopItemList)
+            {
+                if (!shopItemsByProductId.ContainsKey(shopItem.productID))
+                    shopItemsByProductId.Add(shopItem.productID, shopItem);
+
+                List<ShopItemData> products;
+                if (!shopItemsByItemId.TryGetValue(shopItem.itemID, out products))
+                {
+                    products = new List<ShopItemData>();
+                    shopItemsByItemId.Add(shopItem.itemID, products);
+                }
+                products.Add(shopItem);
+            }
+
+            itemInfoByItemId = new Dictionary<int, GameItemInfo>();
+            foreach (GameItemInfo info in itemInfoList)
+            {
+                if (!itemInfoByItemId.ContainsKey(info.itemID))
+                    itemInfoByItemId.Add(info.itemID, info);
+            }
+
+            itemsByCategory = new Dictionary<GameItemCategory, List<GameItemData>>();
+        }
+
+        /// <summary>
+        /// Files an item under the category it has when it is added to items, so each category
+        /// list mirrors items, including a group that stopped at a duplicate ID.
+        /// </summary>
+        private void AddToCategory(GameItemData item)
+        {
+            List<GameItemData> group;
+            if (!itemsByCategory.TryGetValue(item.category, out group))
+            {
+                group = new List<GameItemData>();
+                itemsByCategory.Add(item.category, group);
+            }
+            group.Add(item);
+        }
     }
 }
